The hint panel's window and roulette flow can be re-entered while it is still running. Touch comes back on as soon as the roulettes start. If the hint window is asked to open again mid-run, it opens over the spinning roulettes. Closing it then notifies the target once, and the run's end notifies it a second time. Pressing "use hint" again restarts the roulettes and spends another hint. Stray roulette reports can also push the counters past a run. The panel should move through one open, close and roulette cycle at a time, ignore requests and reports that arrive out of turn, and notify the target exactly once per use.

Today the panel tracks where it is with two loose booleans. b_Shown records whether the last ToggleHintWindow call asked to open or close. b_Shuffle records whether the close should start the roulettes. OnToggled reads both when a scale tween ends. Nothing records that a roulette run is in progress. HRfinished, HRbounced and HRcolored count reports and act when a count reaches 2, whatever else the panel is doing. The only protection is TFGod.ToggleTouch, and BeginRoulette turns touch back on so the STOP button can be pressed.

That is where the flow breaks. Take one use. The HUD calls ToggleHintWindow(true, hud), the player presses YES, the count drops by one, b_Shuffle becomes true and the window closes. OnToggled sees b_Shown false and b_Shuffle true and calls BeginRoulette, which turns touch on. While the roulettes spin, the HUD hint button is presumably reachable again. Calling ToggleHintWindow(true, hud) at that point sets b_Shown to true, resets b_Shuffle to false and scales the window back in over the roulettes. If the player presses NO, OnToggled takes the non-shuffle branch and BMtarget sends OnHintWindowDismissed. Later the two HRcolored reports reach i_ColorCount == 2 and BMtarget sends it again, so the target hears "dismissed" twice for one use. If the player presses YES instead, a second hint is spent. BeginRoulette then resets i_RLcount to 0 and calls Setup on both roulettes while they are still mid-spin.

The counters are also reset unevenly. i_RLcount is zeroed in BeginRoulette. i_BounceCount is zeroed when HRfinished reaches two and when it reaches two itself. i_ColorCount is zeroed only when it reaches two itself. Any report that arrives outside its step is counted anyway. HRcolored has no idea whether a run is active, so one extra call carries over into the next run. Whether StopRoulette on a roulette that has already stopped by itself reports HRfinished again is up to HintRoulette and still has to be checked. If it does, the present count would reach 2 with one roulette still turning.

I want one explicit phase value in place of b_Shown: Closed, Opening, Open, Closing, Spinning, Stopping, Bouncing and Coloring, in that order. Each entry point checks the phase it expects and moves to the next one. Anything else returns without touching state. I prefer this to patching each symptom with another boolean. b_Shown, b_Shuffle and the unused b_OnRoulette already show where more flags lead: every new case needs a rule about how the flags combine, and OnToggled only ever sees the last value written. A single value makes the legal order readable in one place.

In ToggleHintWindow the check comes first, before touch is switched off and before go_Target is overwritten. Opening is allowed only from Closed. Closing is allowed only from Open or Opening. Checking first matters because an ignored request must leave touch as it was. If it switched touch off and then returned, input would stay dead with no tween coming to turn it back on. A refused request also does not replace go_Target, so the target of the running use is the one that gets notified. The open branch sets Opening and the close branch sets Closing. The rest of the body stays as it is: the button setup, the localScale reset and the two iTween calls.

OnToggled then switches on the phase instead of b_Shown. At the end of Opening it moves to Open and turns touch on, as before. At the end of Closing it hides the window and either calls BeginRoulette or moves to Closed and calls BMtarget. Any other phase does nothing, so a late oncomplete cannot start anything. iTween normally drops an older ScaleTo on the same object when a new one starts, so this matters less than the ToggleHintWindow check, but it costs nothing.

BeginRoulette becomes the single place where a run starts. It sets Spinning, clears b_Shuffle and zeroes all three counters. Until now b_Shuffle stayed true until the next open reset it. Clearing it here means a leftover request cannot survive the run. I also fix the stray extra indentation in its body while I rewrite it.

HRfinished accepts reports only in Spinning or Stopping. Spinning covers roulettes that run out their Setup step count on their own, and Stopping covers runs ended by the STOP button. On the second report it moves to Bouncing before calling Bounce, so a third HRfinished is ignored. HRbounced accepts reports only in Bouncing. On the second one it moves to Coloring, zeroes i_ColorCount and applies the row and column hints as before. HRcolored accepts reports only in Coloring. It sets Closed before BMtarget, so the target's handler already sees the panel at rest and can open the window again from inside OnHintWindowDismissed.

BTN_StopRoulette acts only in Spinning and moves to Stopping. Otherwise a stop message sent after the roulettes have finished would switch touch off in the middle of the bounce, with nothing left to turn it on. BTN_YES acts only in Open. Its own ToggleHintWindow(false) call is already refused outside Open and Opening, but the PlayerPrefs decrement runs before that call. The check has to sit above the decrement or a refused close would still spend a hint. BTN_NO needs nothing of its own, because ToggleHintWindow now refuses it outside Open and Opening.

OnGotVideoHint and OnGotDLC stay as they are. Both arrive from the shop while the hint window is open underneath it, so their close and refresh paths run in the Open phase. OnGotVideoHint sets b_Shuffle, and if it ever arrived at rest, the next open would reset it anyway. The PlayerPrefs key "TutorialSet" and how it is read and written do not change, so saved hint counts are unaffected.

Back to the example. After YES, the phase is Spinning. The HUD's ToggleHintWindow(true, hud) now returns at once: the window stays hidden, touch stays on for STOP, go_Target is unchanged and b_Shuffle is left alone. The roulettes finish, bounce and color, the phase returns to Closed, and OnHintWindowDismissed goes out once. A second example: one roulette reports HRfinished twice before the other stops. Today i_RLcount reaches 2 and both roulettes are told to bounce while one is still turning. With the phase in place the second report still counts, because nothing identifies which roulette sent it. That cannot be fixed without changing HintRoulette. The gain is that no report can leak from one run into the next, and nothing counts in the wrong step.

One behaviour changes for callers, and I accept it. HUDManager's ToggleHintWindow(true, gameObject) from rest works exactly as before. A second open while the window is already open or opening used to restart the scale-in from zero and rebuild the buttons. It is now ignored, which is the point. A close request while the window is closed used to run a scale-out and notify the target anyway; it is now ignored too. The only in-file callers of close, BTN_YES, BTN_NO and OnGotVideoHint, all act on an open window, so they are unaffected.

A test should drive the panel through messages and check these points. Starting from rest, ToggleHintWindow(true) followed by the tween completion leaves the phase open and touch on. BTN_YES followed by the close leaves the roulette active and the stop button shown. A ToggleHintWindow(true) during the spin leaves go_Window inactive. Two reports of each kind produce exactly one OnHintWindowDismissed on the target. A third HRfinished, or a BTN_StopRoulette after the bounce, changes nothing. BTN_YES sent while the panel is closed leaves the stored hint count where it was.

@@ -3,7 +3,10 @@
  * two HintRoulette instances to pick a row and a column. The hint count lives in PlayerPrefs under
  * "TutorialSet". Closing the window ends in OnToggled, which either starts the roulettes or sends
  * OnHintWindowDismissed to the target. Each roulette reports back through HRfinished, HRbounced
- * and HRcolored, and each counter waits for both reports before acting.
+ * and HRcolored, and each counter waits for both reports before acting. The panel moves through
+ * one phase at a time, from the window tweens through a roulette run and back to rest; requests
+ * and reports that do not fit the current phase are ignored, so a stray call cannot reopen the
+ * window mid-run, spend a second hint or notify the target twice for one use.
  */
 using UnityEngine;
 
@@ -21,9 +24,23 @@
 	public UILabel lbl_Num;
 	
 	/// <summary>
-	/// True while the window is meant to be open; OnToggled reads it once the scale tween ends.
+	/// Steps the panel goes through, in order. Closed is the resting state between uses.
 	/// </summary>
-	bool b_Shown;
+	enum Phase {
+		Closed,		// window hidden, no roulette running
+		Opening,	// scale-in tween running
+		Open,		// window shown, waiting for a button
+		Closing,	// scale-out tween running
+		Spinning,	// roulettes running, waiting for both HRfinished calls
+		Stopping,	// STOP pressed, still waiting for both HRfinished calls
+		Bouncing,	// both roulettes stopped, waiting for both HRbounced calls
+		Coloring	// hint applied, waiting for both HRcolored calls
+	}
+	
+	/// <summary>
+	/// Where the panel is now; OnToggled and the roulette reports read it to decide what to do.
+	/// </summary>
+	Phase e_Phase = Phase.Closed;
 	GameObject go_Target;
 	
 	// Roulettes
@@ -39,6 +56,7 @@
 	
 	void Awake() {
 		Instance = this;
+		e_Phase = Phase.Closed;
 		go_Roulette.SetActive(false);
 		go_YNbuttons.SetActive(false);
 		go_GetHintsBTNs.SetActive(false);
@@ -58,7 +76,13 @@
 	}
 	
 	public void ToggleHintWindow(bool b, GameObject go = null){
-		b_Shown = b;
+		// Opening only starts from rest, and closing only from an open or opening window. Anything
+		// else, including a request during a roulette run, is dropped before touch or the target
+		// is changed.
+		if(b ? e_Phase != Phase.Closed : (e_Phase != Phase.Open && e_Phase != Phase.Opening)){
+			return;
+		}
+		
 		// Touch stays off during the tween; OnToggled turns it back on only when the window is
 		// opening.
 		TFGod.ToggleTouch(false);
@@ -69,6 +93,7 @@
 		}
 		
 		if(b){
+			e_Phase = Phase.Opening;
 			UpdateHintNum();
 			
 			b_Shuffle = false;
@@ -84,15 +109,22 @@
       go_Window.SetActive(true);
 			iTween.ScaleTo(go_Window, iTween.Hash("scale", Vector3.one, "time", 0.25f, "oncomplete", "OnToggled", "oncompletetarget", gameObject));
 		} else {
+				e_Phase = Phase.Closing;
 				iTween.ScaleTo(go_Window, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "oncomplete", "OnToggled", "oncompletetarget", gameObject));
 		}
 	}
 	
 	public void HRfinished(){
+		// Reports count only while a run is spinning or being stopped; a late or extra one is
+		// ignored.
+		if(e_Phase != Phase.Spinning && e_Phase != Phase.Stopping){
+			return;
+		}
 		i_RLcount ++;
 		// Once both roulettes have stopped, both bounce, and their HRbounced calls then apply the
 		// hint.
 		if(i_RLcount == 2){
+			e_Phase = Phase.Bouncing;
 			i_RLcount = 0;
 			i_BounceCount = 0;
 			hr_COL.Bounce();
@@ -102,31 +134,43 @@
 	}
 	
 	public void HRbounced(){
+		if(e_Phase != Phase.Bouncing){
+			return;
+		}
 		i_BounceCount++;
 		if(i_BounceCount == 2){
+			e_Phase = Phase.Coloring;
 			go_StopBTN.SetActive(false);
 			i_BounceCount = 0;
+			i_ColorCount = 0;
 			PanelManager.Instance.DoHintOnRow(hr_ROW.currentNum);
 			PanelManager.Instance.DoHintOnCol(hr_COL.currentNum);
 		}
 	}
 	
 	public void HRcolored(){
+		if(e_Phase != Phase.Coloring){
+			return;
+		}
 		i_ColorCount ++;
 		if(i_ColorCount == 2){
 			i_ColorCount = 0;
+			// Back at rest before the target hears of it, so it may open the window again at once.
+			e_Phase = Phase.Closed;
 			BMtarget();
 		}
 	}
 	
 	void OnToggled(){
-		if(b_Shown){
+		if(e_Phase == Phase.Opening){
+			e_Phase = Phase.Open;
 			TFGod.ToggleTouch(true);
-		} else {
+		} else if(e_Phase == Phase.Closing){
       go_Window.SetActive(false);
 			if(b_Shuffle){
 				BeginRoulette();
 			} else {
+				e_Phase = Phase.Closed;
 				BMtarget();
 			}
 			
@@ -140,6 +184,10 @@
 	}
 	
 	void BTN_YES(){
+		// Only an open window can spend a hint, so a repeated or late press costs nothing.
+		if(e_Phase != Phase.Open){
+			return;
+		}
 		// Spends one hint and flags the close, so OnToggled starts the roulettes instead of
 		// notifying the target.
 		PlayerPrefs.SetInt("TutorialSet", PlayerPrefs.GetInt("TutorialSet", 0) - 1);
@@ -173,6 +221,11 @@
 	}
 	
 	void BTN_StopRoulette(){
+		// Only a running spin can be stopped, and only once.
+		if(e_Phase != Phase.Spinning){
+			return;
+		}
+		e_Phase = Phase.Stopping;
 		TFGod.ToggleTouch(false);
 		go_StopBTN.SetActive(false);
 		hr_COL.StopRoulette();
@@ -184,12 +237,17 @@
 	/// moments.
 	/// </summary>
 	void BeginRoulette(){
+		// A fresh run: every counter starts from zero and the shuffle request is used up.
+		e_Phase = Phase.Spinning;
+		b_Shuffle = false;
 		i_RLcount = 0;
-			go_Roulette.SetActive(true);
-			hr_ROW.Setup(Random.Range(30, 50));
-			hr_COL.Setup(Random.Range(30, 50));
-			TFGod.ToggleTouch(true);
-			go_StopBTN.SetActive(true);
+		i_BounceCount = 0;
+		i_ColorCount = 0;
+		go_Roulette.SetActive(true);
+		hr_ROW.Setup(Random.Range(30, 50));
+		hr_COL.Setup(Random.Range(30, 50));
+		TFGod.ToggleTouch(true);
+		go_StopBTN.SetActive(true);
 		
 	}
 
